When a log message is turned into a message for the user, the exception behind it gets lost. DialogMessageArgs offers a level, texts and a data list, so a dialog that wants to show error details has to dig through the data and guess which item is the exception. An exception that was never put in the data cannot be passed on at all. Dialog messages should expose their exception directly as Exception, taken from the data when the sender does not name one, and senders should be able to supply it explicitly. Existing callers must keep working unchanged.

DialogMessageArgs is meant to be the user-facing counterpart of the log message arguments, but it falls short of them in one respect. Logger hands an exception as its own argument when it builds a LogMessageEventArgs, whereas a dialog message stores only level, source, message, data list and formatted text. When DialogHandler converts one into the other, it passes level, source, message, data and formatted text, and the exception has no place to go.

The consequence is that whoever handles a dialog message must search MessageData. DialogHandler already does something like this on the log side, testing whether the first data item is an Exception. That test depends on position, and it is no help at all if the sender kept the exception out of the data. A property on the dialog arguments, named Exception as a reader would expect, gives one answer to the question "what went wrong here" without each handler inventing its own search.

I considered only adding a constructor that takes an exception and leaving the property null otherwise. That would be simple, but the present callers in MainForm and DialogHandler use five arguments, so they would get nothing from it until each is revised. Instead I let both five-argument constructors look through the data they receive and keep the first exception they find. The property is then useful immediately for every message whose data holds one, and the six-argument form covers the case where the sender knows better.

For that six-argument form, one overload taking an IList<object> is enough, because an object array converts to that interface. It chains to the list constructor, so source, message and formatted are treated in exactly the same way, and then a non-null exception replaces whatever was found in the data. Passing null means "nothing specific to report", so the exception from the data stays in place. The one thing to document is that this form inherits the list constructor's habit of storing a null list as null, even when the caller's variable is an array.

Take a message whose data is the string "settings.xml" followed by an IOException. Today the first item is a string, so a first-item test finds no exception, and the arguments offer nothing else to ask. With the new property, Exception is that IOException, while MessageData still holds both items in the same order. Now take an empty list and an IOException held separately: today there is no parameter for it and it is dropped, whereas with the six-argument constructor Exception returns it and MessageData remains empty.

The edge cases sit mostly in the search. The list constructor accepts a null list, so the helper has to return null for that rather than enumerate it. Null items inside the data are harmless, since the as-cast simply yields null and the loop moves on. If several exceptions are present, the first one wins, which agrees with the first-item habit. The lookup happens once, at construction, so a list that is altered afterwards still shows its changes through MessageData but does not change Exception. I prefer that to a property that searches on every read, because the cause of a message should not shift while handlers are looking at it.

Compatibility is straightforward. The two existing constructors keep their signatures, and a new overload with a different number of arguments cannot make a five-argument call ambiguous. What they store for the data and formatted text is untouched, and the setter of Exception is private, so handlers can only read it. DialogHandler will probably want to pass the log message's exception along later, but that is a separate step and nothing here depends on it.

A test should pin down the order of preference: an explicit exception beats one in the data, and a null one falls back to the data. It should also cover an exception that is not the first item, data holding none, and a null list through the list constructor, where both MessageData and Exception are null. Running the mixed "settings.xml" case through the array and the list constructor would confirm that the two agree.

@@ -66,7 +66,8 @@
     }
 
     /// <summary> Like the log message args above, this is the contents of a message to the user rather than
-    /// to the console
+    /// to the console. The exception behind the message, if there is one, is carried along so that a dialog
+    /// can show its details without searching the message data.
     /// </summary>
     public class DialogMessageArgs : EventArgs
     {
@@ -81,6 +82,11 @@
         /// </summary>
         public Level Level { get { return level; } set { level = value; } }
         /// <summary>
+        /// The exception behind the message: the one given by the sender, otherwise the first one
+        /// that was in the Message Data at construction, or null if there is none
+        /// </summary>
+        public Exception Exception { get; private set; }
+        /// <summary>
         /// Pseudo-hierarchical path detailing the source of the message, for displaying/logging.
         /// </summary>
         public string MessageSource { [DebuggerStepThrough] get { return source; } }
@@ -115,6 +121,7 @@
             this.source = source ?? "";
             this.message = message ?? "";
             this.datalist = datalist ?? new object[0];
+            this.Exception = FindException(this.datalist);
             this.formatted = formatted;
         }
 
@@ -135,7 +142,40 @@
             // Unlike the array overload, a null list is stored as null, so MessageData can be null
             // when this constructor was used.
             this.datalist = inputDataList;
+            this.Exception = FindException(inputDataList);
             this.formatted = formatted;
+        }
+
+        /// <summary>
+        /// Overloaded Constructor for a message whose exception is known to the sender
+        /// </summary>
+        /// <param name="level">Category of message; Critical, Error, Info, etc</param>
+        /// <param name="source">pseudo-hierarchical source of originator, e.g. LogCenter.LogInformation</param>
+        /// <param name="message">Msg content of message</param>
+        /// <param name="inputDataList"> optional attached list (or array) of objects; null is stored as null</param>
+        /// <param name="formatted">Fully-formatted/wrapped string to be output (usually just message for display purposes)</param>
+        /// <param name="exception">Exception behind the message; if null, the first one in the list is used</param>
+        [DebuggerStepThrough]
+        public DialogMessageArgs(Level level, string source, string message, IList<object> inputDataList, string formatted, Exception exception)
+            : this(level, source, message, inputDataList, formatted)
+        {
+            // The exception named by the sender takes precedence over one found in the list.
+            if (exception != null) { this.Exception = exception; }
+        }
+
+        /// <summary>
+        /// Returns the first exception among the data objects, or null if there is none
+        /// </summary>
+        [DebuggerStepThrough]
+        private static Exception FindException(IList<object> data)
+        {
+            if (data == null) { return null; }
+            foreach (object item in data)
+            {
+                Exception found = item as Exception;
+                if (found != null) { return found; }
+            }
+            return null;
         }
     }
 
